The end of a level is only half built. Losing freezes the game but never opens the lose popup, so the player is stuck on a frozen scene. Winning opens the win popup, but its stars and result text are never filled in, and nothing about the result is saved. The shop button freezes time without opening the shop. The pause button can also restart time underneath a finished level.

A finished level, won or lost, should show the right popup exactly once and stay frozen. A win should award stars for the score and show the score next to the best score. The best score and stars of each level should be kept between sessions.

Right now `Lose()` does nothing except set `Time.timeScale = 0`. `PopupLose` is declared as a GUI field but never activated, so when the player loses the scene just stops with no buttons on screen. `ButtonShop()` has the same gap: it freezes time and never touches `PopupShop`. The fields `StarsEnabled`, `StarsDisabled` and `winText` are declared and never used in this class.

The win path lives elsewhere. `GameMode` calls `GameManager.Instance.PopupWin.SetActive(true)` directly, so the win popup does appear. Whatever star objects sit inside it show in the state they were left in the editor. Nothing computes how well the level went, and nothing is stored.

I want one owner for the end of a level. Winning and losing should each run through a single method here that marks the level as finished, freezes time, closes the pause and shop popups, and shows the correct result popup. A private `levelFinished` flag makes both calls idempotent. If `Lose()` or `Win()` runs twice, or one runs after the other, only the first one counts. That matters because loss and win triggers probably come from gameplay code that can fire more than once per frame sequence.

For stars I add an inspector array, `StarScores`, under its own header in the same Russian header style as the rest of the file. It defaults to 100, 250 and 500. The star count is the number of thresholds the score reaches. I count matches rather than stopping at the first miss, so a designer who enters the thresholds out of order still gets a sensible number instead of a silently truncated one.

`ShowStars` then sets `StarsEnabled[i]` active when `i < stars` and `StarsDisabled[i]` active when `i >= stars`. It walks each array by its own length, so the two arrays need not match in size, and it skips null entries. `Awake` calls `ShowStars(0)` so the popup never starts with stars left lit from editing. The arrays are null-checked because `example/Scenes.cs` creates the component with `AddComponent`, and `Awake` runs before anything is assigned.

Storage needs care about which level number to use. `Awake` reads `levelCurrent` from PlayerPrefs and then overwrites the field with `1`, so the field is the same on every level. `ButtonNextLevel` logs `PlayerPrefs.GetInt("levelCurrent") + 1` as the loaded level, which suggests the saved key is the real level index. So I key the results on `PlayerPrefs.GetInt("levelCurrent", 0)` and not on the field.

The new keys are `"levelScore" + level` and `"levelStars" + level`. Each keeps the maximum of the stored value and the new one. I do not touch `"levelCurrent"`, `"pauseAds"` or anything the shop may read, so existing saved data keeps its meaning. A public static `GetLevelStars(level)` lets a level-select screen read the stars back without knowing the key format.

Here is one worked example with the default thresholds. The player wins level 3 with 260 points, and a best of 300 is already stored. Today the win popup appears with whatever stars the scene had, and nothing is written. With the new code, 260 reaches 100 and 250 but not 500, so the result is 2 stars. The stored score stays 300, since max(300, 260) is 300. The stored stars become the larger of the old value and 2. `winText` reads "Очки: 260" and, on the next line, "Рекорд: 300".

A second example: the player loses with any score. Today time stops and no popup opens. With the new code, `PopupPause` and `PopupShop` are hidden, `PopupLose` is shown, and nothing is saved. A loss does not set a record.

`GameMode` keeps activating `PopupWin` itself, and I cannot change that caller here. So `Update` checks each frame whether `PopupWin` has become active while the level is not finished, and if so calls `Win()`. The existing call therefore still compiles and still shows the popup, and it now also gets stars, text and saving. `Win()` only activates `PopupWin` when it is not already active. Unlike the old direct path, it also sets `timeScale` to 0. That is safe because every way out of the popup (`ButtonRestart`, `ButtonNextLevel`, `ButtonMainMenu`, `ResetGame`) resets `timeScale` to 1 before loading a scene. Once a future caller uses `Win()` directly, the detection simply never fires.

I also considered making the win popup fill itself, with a component on the popup reacting to `OnEnable`. That would split the result logic between two places, while the score, popups and star arrays are already all fields of this class. Keeping it here is simpler.

Some other paths have to respect the finished state. `ButtonPause(false)` unconditionally sets `timeScale` to 1, so pressing pause and resume while the lose popup is up would unfreeze the game behind it. `ButtonPause` now returns early when `levelFinished` is set, which also keeps the pause-ad counter from ticking on a results screen. The LeftShift shortcut that calls `pl.NewLife()` is likewise ignored after the level ends, so it cannot revive the player under a frozen result popup.

The shop gets the missing half. `ButtonShop()` now also activates `PopupShop`, and a new `ButtonShopClose()` hides it. On close, time resumes only when neither the pause popup is open nor the level is finished, so closing the shop from inside the pause menu does not unpause the game. Both shop methods null-check `PopupShop`, because `ButtonShop()` worked before without the field being assigned and should not start throwing.

The comment on `ResetGame` says it deletes level, shop and ad-count data. That stays true, but it now also wipes the stored best scores and stars, so I extend it. The file header gains a sentence describing `Win` and `Lose`.

Edge cases. A score of 0 gives 0 stars, which shows all disabled stars. An empty `StarScores` array always gives 0 stars. A score exactly equal to a threshold counts, because the comparison is `>=`. Calling `Lose()` after `Win()` does nothing. Calling `Win()` when `PopupWin` is unassigned still saves and sets the text, because the popup is null-checked.

Tests should pin down several things:
- `CalculateStars` at 99, 100, 250 and 500 gives 0, 1, 2 and 3.
- A lower score never lowers the stored best score or stars.
- A second `Win()` or a following `Lose()` changes nothing.
- `ButtonPause(false)` after a loss leaves `Time.timeScale` at 0.
- Activating `PopupWin` from outside leads to saved results on the next `Update`.

@@ -2,7 +2,8 @@
  * Runs the game scene through a lazily found Instance. Button handlers set Time.timeScale before
  * loading a scene or showing a popup. Start and Update keep random tracks from musics playing.
  * Update copies ScoresOnCurrentLevel into TextScores every frame. PlaySound plays clips from
- * sounds through soundManager.
+ * sounds through soundManager. Win and Lose end the level once, freeze time and fill the result
+ * popups; the best score and stars of each level are kept in PlayerPrefs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,13 @@
     public Text winText;
     public Text goldEarnedText;
 
+    [Header("Результаты уровня")]
+    [Tooltip("Очки для первой, второй и третьей звезды")]
+    public int[] StarScores = { 100, 250, 500 };
+
+    // Set by Win or Lose; after that the level result can no longer change.
+    private bool levelFinished = false;
+
     [Header("-----=Level=-----")]
 	public int gameMode;
 	public int levelCurrent = 0;
@@ -90,6 +98,11 @@
 
 	public void ButtonPause(bool pauseOn)
 	{
+        // After a win or loss the pause button must not touch timeScale, otherwise unpausing
+        // would start the game again under the result popup.
+        if (levelFinished)
+            return;
+
         if (pauseOn)
         {
             Time.timeScale = 0;
@@ -114,12 +127,118 @@
 	public void ButtonShop()
 	{
         Time.timeScale = 0;
-	}
+        if (PopupShop != null)
+            PopupShop.SetActive(true);
+	}
+
+    public void ButtonShopClose()
+    {
+        if (PopupShop != null)
+            PopupShop.SetActive(false);
+
+        // Time only resumes when nothing else is holding the game still.
+        bool paused = PopupPause != null && PopupPause.activeSelf;
+        if (!paused && !levelFinished)
+            Time.timeScale = 1;
+    }
 
 	public void Lose()
 	{
+        if (levelFinished)
+            return;
+        levelFinished = true;
+
         Time.timeScale = 0;
-	}
+        CloseMenus();
+        if (PopupLose != null)
+            PopupLose.SetActive(true);
+	}
+
+    public void Win()
+    {
+        if (levelFinished)
+            return;
+        levelFinished = true;
+
+        Time.timeScale = 0;
+        CloseMenus();
+
+        int level = PlayerPrefs.GetInt("levelCurrent", 0);
+        int stars = CalculateStars(ScoresOnCurrentLevel);
+        int bestScore = SaveLevelResult(level, ScoresOnCurrentLevel, stars);
+
+        ShowStars(stars);
+        if (winText != null)
+            winText.text = "Очки: " + ScoresOnCurrentLevel + "\nРекорд: " + bestScore;
+
+        if (PopupWin != null && !PopupWin.activeSelf)
+            PopupWin.SetActive(true);
+    }
+
+    /// <summary>
+    /// Number of StarScores thresholds that scores reaches or passes.
+    /// </summary>
+    public int CalculateStars(int scores)
+    {
+        int stars = 0;
+        if (StarScores != null)
+        {
+            foreach (int need in StarScores)
+            {
+                if (scores >= need)
+                    stars++;
+            }
+        }
+        return stars;
+    }
+
+    public static int GetLevelStars(int level)
+    {
+        return PlayerPrefs.GetInt("levelStars" + level, 0);
+    }
+
+    public static int GetLevelBestScore(int level)
+    {
+        return PlayerPrefs.GetInt("levelScore" + level, 0);
+    }
+
+    // Keeps the better of the stored and the new result and returns the best score.
+    int SaveLevelResult(int level, int scores, int stars)
+    {
+        int best = Mathf.Max(GetLevelBestScore(level), scores);
+        PlayerPrefs.SetInt("levelScore" + level, best);
+        PlayerPrefs.SetInt("levelStars" + level, Mathf.Max(GetLevelStars(level), stars));
+        PlayerPrefs.Save();
+        return best;
+    }
+
+    void ShowStars(int stars)
+    {
+        if (StarsEnabled != null)
+        {
+            for (int i = 0; i < StarsEnabled.Length; i++)
+            {
+                if (StarsEnabled[i] != null)
+                    StarsEnabled[i].SetActive(i < stars);
+            }
+        }
+        if (StarsDisabled != null)
+        {
+            for (int i = 0; i < StarsDisabled.Length; i++)
+            {
+                if (StarsDisabled[i] != null)
+                    StarsDisabled[i].SetActive(i >= stars);
+            }
+        }
+    }
+
+    void CloseMenus()
+    {
+        if (PopupPause != null)
+            PopupPause.SetActive(false);
+        if (PopupShop != null)
+            PopupShop.SetActive(false);
+    }
 
 
     void Awake()
@@ -127,6 +246,8 @@
 
         Time.timeScale = 1;
 		ScoresOnCurrentLevel = 0;
+        levelFinished = false;
+        ShowStars(0);
 		levelCurrent = PlayerPrefs.GetInt("levelCurrent", 0);
 		levelCurrent = 1;
     }
@@ -140,7 +261,7 @@
 
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.LeftShift))
+        if (Input.GetKeyDown(KeyCode.LeftShift) && !levelFinished)
         {
             pl.NewLife();
         }
@@ -153,6 +274,10 @@
         }
 
         TextScores.text = ScoresOnCurrentLevel.ToString();
+
+        // The win popup may be opened directly from elsewhere; the result is still counted once.
+        if (!levelFinished && PopupWin != null && PopupWin.activeSelf)
+            Win();
 
         ftimer += Time.unscaledDeltaTime;
     }
@@ -169,8 +294,8 @@
 
 	public void ResetGame()
 	{
-        // Deletes every saved key, including level, shop and ad-count data, then reloads scene
-        // index 0 at normal time scale.
+        // Deletes every saved key, including level, best score and star, shop and ad-count data,
+        // then reloads scene index 0 at normal time scale.
         PlayerPrefs.DeleteAll();
         PlayerPrefs.Save();
 
